When the seen status of a group's last message changes, the service updates the group object and writes the new value to storage, but tells nobody. A screen that keeps its own copy of the group, or anything else interested in the status, has to poll or reload to notice.

Other parts of the app should be able to subscribe through the existing messenger and learn which group changed, what its status was and what it is now. They should hear only about real changes, once the new value has gone to storage, and off the main thread. What gets stored, and when, stays as it is.

The service changes a group's last status in two places. One is the handler for incoming messages, which sets `LastMessageSeenStatus` to `ReceivedByMe`. The other is the end of `SetMessageSeenReceipts`, which copies the message's own status to the group when that message is the last one. Both follow the assignment with `SetGroupLastMessageSeenStatus` on the data service, and there the story ends. The status is on one `Group` instance and in storage, and no signal leaves the class.

That only works for code holding the very same `Group` object and watching it somehow. `Group` may raise property notifications of its own, which I still have to check, but even then they reach only those who hold that instance. A conversation list that loaded its groups separately probably has different objects and goes on showing the old status. The service is the one place that knows the moment of change, so the signal belongs here.

The constructor already receives an `IMvxMessenger` and uses it to subscribe to `MessageReceivedMessageAndProcessed`, but it does not keep it. Keeping it in a field and publishing through it fits how this class already hears from the rest of the program. A plain C# event on the service would be the alternative. It would have to go on `ISeenReceiptsService` to be useful, it would tie every listener to this service, and listeners would have to unsubscribe by hand. A messenger message needs no interface change, and subscribers pick their own delivery thread with the subscription method they use.

The message is a small class deriving from `MvxMessage`. It carries the group, the previous status and the current status. I pass the `Group` itself and not just its id, because the publisher already has it and a subscriber with its own copy can match on `Id`. Both statuses are nullable, since a group may have no status yet: the handler explicitly tests for null. I keep the class beside the service, as this is the only publisher.

The order of storing and announcing matters. A subscriber may well react by reading the group back from storage, so the announcement must follow the write. I put both steps into one private method, `StoreAndAnnounceGroupStatus`, so the two call sites cannot drift apart. This relies on the data service call being finished when it returns. The handler calls it as a plain statement, so that is probably the case, but it is worth confirming.

Threading falls out of the same choice. The handler is meant to run off the main thread, as the constructor's comment says. `SetMessageSeenReceipts` already pushes its write into `Task.Run`, and the announcement goes into that same task. Plain subscribers are therefore called on a background thread in both cases, and a view model should use the messenger's main-thread subscription. Publishing right after the assignment in `SetMessageSeenReceipts` would be simpler, but it would run listeners on whatever thread the caller is on and before the value is stored.

What counts as a change needs care. In `SetMessageSeenReceipts` the condition compares the message's old and new status, not the group's. The group may already hold the value the message is only now reaching, and then there is nothing to tell. So I take the group's status just before overwriting it and compare against that. The write itself stays under the existing condition, because narrowing it would alter what is stored and nobody needs that here.

There is also a small window between the assignment and the queued task. The present lambda reads `group.LastMessageSeenStatus` when it runs, so if an incoming message sets the status in between, the later value is stored. I keep that late read, but do it once and use the same local for the write and for the message, so what is announced is what was stored. If the value has returned to the previous one by then, nothing is published from that task; the handler announces its own change.

Take a group whose status is `SeenByEveryone` when someone else's message arrives. Today the status becomes `ReceivedByMe` and is written once, silently. With the new lines the same write happens, followed by one message with previous `SeenByEveryone` and current `ReceivedByMe`. A second incoming message finds `ReceivedByMe` already there, fails the condition, and neither writes nor publishes. Now take my own last message going from null to `SeenByEveryone`. If the group holds `ReceivedByMe`, one write and one message follow. If the group already holds `SeenByEveryone`, there is still one write, as today, but no message.

A subscriber that throws is a new possibility. In the handler path the exception probably surfaces to whoever published the incoming message; in the other path it ends up in a task nobody awaits. In both the value has already been handed to storage, so a faulty listener cannot cost us the status. I do not swallow such exceptions, since that would hide bugs in listeners.

Tests should use a fake data service and a recording messenger. They should pin one message per real change with the right previous and current values, the write coming before the publish, no message when the group already has the value although the write still happens, and no message when `isTheLastInGroup` is false. For `SetMessageSeenReceipts` the test has to wait for the background task, for example by signalling from the fake messenger.

@@ -3,7 +3,8 @@
  * marks its group's last status as ReceivedByMe. For the user's own messages,
  * RefreshMessagesSeenStatus fetches receipts from the server and SetMessageSeenReceipts applies
  * them, passing the new status to the group when the message is the group's last one. Status
- * changes are stored through IDataService.
+ * changes are stored through IDataService, and a changed group status is then announced to the
+ * rest of the app with a GroupSeenStatusChangedMessage.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,12 +17,38 @@
 
 namespace Chat.Core.Services
 {
+    /*
+     * Published after the last message status of a group has changed and has been passed to storage.
+     * It is published from a background thread, so subscribers that touch the UI should use
+     * SubscribeOnMainThread.
+     */
+    public class GroupSeenStatusChangedMessage : MvxMessage
+    {
+        public GroupSeenStatusChangedMessage(object sender, Group group, MessageSeenStatus? previousStatus, MessageSeenStatus? currentStatus)
+            : base(sender)
+        {
+            Group = group;
+            PreviousStatus = previousStatus;
+            CurrentStatus = currentStatus;
+        }
+
+        // The instance the service updated; subscribers with their own copy can match it by Id.
+        public Group Group { get; private set; }
+
+        // Null when the group had no status before.
+        public MessageSeenStatus? PreviousStatus { get; private set; }
+
+        // The same value that was passed to storage.
+        public MessageSeenStatus? CurrentStatus { get; private set; }
+    }
+
     public class SeenReceiptsService : ISeenReceiptsService
     {
         private readonly INetService _netService;
         private readonly IDataService _dataService;
         private readonly IStoreService _storeService;
         private readonly IAuthenticationService _authenticationService;
+        private readonly IMvxMessenger _messenger;
         private MvxSubscriptionToken _messageReceivedMessageToken;
 
         public SeenReceiptsService(IMvxMessenger messenger, IDataService dataService, INetService netService, IStoreService storeService, IAuthenticationService authenticationService)
@@ -30,6 +57,7 @@
             _netService = netService;
             _storeService = storeService;
             _authenticationService = authenticationService;
+            _messenger = messenger;
             // Plain Subscribe delivers on the publisher's thread; the handler asserts that this is
             // not the main thread.
             _messageReceivedMessageToken = messenger.Subscribe<MessageReceivedMessageAndProcessed>(OnMessageReceivedMessageAndProcessed);
@@ -46,11 +74,12 @@
             if (group != null)
             {
                 var latestStatus = group.LastMessageSeenStatus;
-                // Storage is written only when the status actually changes.
+                // Storage is written, and the change announced, only when the status actually
+                // changes.
                 if (latestStatus == null || latestStatus != MessageSeenStatus.ReceivedByMe)
                 {
                     group.LastMessageSeenStatus = MessageSeenStatus.ReceivedByMe;
-                    _dataService.SetGroupLastMessageSeenStatus(group.Id, group.LastMessageSeenStatus);
+                    StoreAndAnnounceGroupStatus(group, latestStatus);
                 }
             }
         }
@@ -90,13 +119,31 @@
             message.SetNewSeenReceipt(group, receipts);
             
             // Only the group's last message passes its status to the group, and only when it
-            // changed; the storage write is not awaited.
+            // changed; the storage write and the announcement after it are not awaited.
             if (isTheLastInGroup && oldSeenStatus != message.SeenStatus)
             {
+                // The group may already carry the message's new status, so its own previous value
+                // is kept to decide whether there is a change to announce.
+                var previousGroupStatus = group.LastMessageSeenStatus;
                 group.LastMessageSeenStatus = message.SeenStatus;
 
-                Task.Run(() =>
-                    _dataService.SetGroupLastMessageSeenStatus(group.Id, group.LastMessageSeenStatus));
+                Task.Run(() => StoreAndAnnounceGroupStatus(group, previousGroupStatus));
+            }
+        }
+
+        // Runs on a background thread: plain subscribers are called on the same thread.
+        private void StoreAndAnnounceGroupStatus(Group group, MessageSeenStatus? previousStatus)
+        {
+            // Read once, so that the announced status is the one that was stored even if the group
+            // changes again meanwhile.
+            var currentStatus = group.LastMessageSeenStatus;
+
+            // Stored first, so that a subscriber reading the group back finds the new status.
+            _dataService.SetGroupLastMessageSeenStatus(group.Id, currentStatus);
+
+            if (currentStatus != previousStatus)
+            {
+                _messenger.Publish(new GroupSeenStatusChangedMessage(this, group, previousStatus, currentStatus));
             }
         }
 
